Opening the DXF dialog for Invert, Rotate or Offset measures and sizes all four mode group boxes, even though only one of them is ever shown. Each box's panel is laid out, its title is measured and its numeric boxes are sized, and then three of the four are hidden. These dialogs open once for every adjustment, so this work is repeated each time. Opening the dialog should only lay out the file box and the one box the user sees. The dialog's width should then follow only those two boxes, not the widest hidden one.

Setup runs once per dialog, from the constructor. In the dialog's life it holds most of the work that is not user interaction. It sizes the file-name box and then runs four sections, one each for the Adjust, Invert, Rotate and Offset group boxes. Each section resets an inner TableLayoutPanel to size 0,0, reads back its Right and Bottom, measures the group box caption with ControlUtility.MeasureStringHeight, and sizes the group box around the panel. The Invert section also places two radio buttons and calls AdjustSize on the position box. The Rotate section calls AdjustSize on three numeric boxes and then ControlUtility.AdjustMaxWidth across them. The Offset section calls AdjustSize on two.

After all four sections, one AdjustMaxWidth call takes the file box and all four mode boxes. Each box is then moved to the same spot under the file box. Finally the four mode boxes are hidden, and the switch on m_formType shows only one of them.

So three quarters of the mode layout is thrown away on every open. I expect each measuring call to be the costly part. MeasureStringHeight very likely creates or borrows a Graphics to measure the caption font, and AdjustSize on a NumericTextBox probably measures its digit pattern the same way. Forcing an autosized TableLayoutPanel through a 0,0 size makes it lay out every cell again to find its preferred size. The Rotate panel has nine cells and the Offset panel six.

These dialogs open once for every invert, rotate or offset the user applies to an action in the list. That makes Setup the code that runs most often here. None of that work touches what the user can see in a dialog where the box stays hidden.

The fix is to run each mode section only when m_formType asks for that box. I wrap each of the four sections in a check on the form type. I also drop the lines that set the box's Left and Top to the margins, because the later placement always overwrote them. The one AdjustMaxWidth call over five boxes becomes a two-box call inside each section: the file box and the box just measured. The four placement pairs move into the matching case of the existing switch, next to the Cancel and OK placement that already depends on the same box.

I thought about putting each section into its own private method and calling it from the switch. That would move almost every line of Setup and spread the layout over four more members. The file already chooses per type in one switch, and a type check around each section keeps the measuring code where a reader expects to find it.

I also thought about wrapping Setup in SuspendLayout and ResumeLayout. That would not work. Setup depends on a panel's Right and Bottom being correct as soon as its size is reset, which means the autosize layout has to run right then. Suspending the parent group boxes would leave those panels at zero and break every group box size.

The ordering stays the same in each section. The group box width is set from the panel, and then AdjustMaxWidth matches it with the file box, whose width was set earlier from its own panel. The file box is still positioned after that call, as before. The visibility block and the Cancel and OK placement run unchanged after the measuring. The ClientSize line still ends one margin past Cancel, and Cancel is still right-aligned to the visible box.

There is one visible difference, and it is the point of the task. The dialog width used to follow the widest of all five boxes, so an Offset dialog could be wide because the hidden Rotate box was wide. Take hypothetical widths: the file box 320, Rotate 360 and Offset 250. Before, AdjustMaxWidth probably made all five boxes 360 wide. Offset sat at Left 10 with Right 370, Cancel's right edge was 370, and the client width was 380. With the change, only the file box and the Offset box are compared, so both become 320 wide. Offset's Right is then 330 and the client width 340.

A second example: the Invert box alone is wider than the file box, say 400 against 320. In the Invert dialog both still become 400, as before. But the Rotate and Offset dialogs no longer take on that 400 width.

The hidden boxes keep the sizes and positions the designer resources gave them, and they stay invisible. Enter-key navigation uses SelectNextControl, which skips controls that are not visible, so it does not reach them either.

Their inputs are still filled and read. The late-bound block still writes the saved values into every numeric box. FormClosing still calls GetValue on all of them and still checks the radio buttons. GetValue reads text, not size, so an unsized hidden box parses the same as before, and the comment in FormClosing about hidden boxes stays true. Callers such as the main form read InvertType, InvertLocation, RotateAngle, RotateCenterLocation, Offset and the Execute flags exactly as today.

One rare case changes. For a value outside the four enum members, no section runs and no AdjustMaxWidth call happens, so the file box keeps its own width instead of being widened. Only the four real types reach this constructor, so I accept that.

Two comments stop being true. The one that says sizes are settled for all five boxes before placement goes away, and a new comment states that only the box for this form type is measured and matched to the file box. The comment above the visibility block says the switch only turns a box on; it now has to say that the switch also places that box under the file box. The Cancel placement example in the DxfRead case stays correct.

A test should open one dialog of each type and check three things: the visible box's Left equals the file box's Left, its Top is one margin below the file box's Bottom, and its width equals the file box's width. It should also check that Cancel's Right equals the visible box's Right and that ClientSize is Cancel's Right and Bottom plus one margin. Another test should confirm that values entered in one dialog type still show up after OK when a dialog of a different type is opened. That proves skipping the hidden layout did not affect the saved values.

@@ -198,77 +198,73 @@
 			groupBoxFileName.Width = tableLayoutPanelFileName.Right + HorizontalSpace;
 			groupBoxFileName.Height = tableLayoutPanelFileName.Bottom + VerticalSpace;
 
+			// Only the group box for this form type is measured; the other three stay hidden, so
+			// sizing their panels and text boxes would only slow down opening the dialog. The
+			// measured box is matched in width with the file box alone.
 			//Adjust
-			tableLayoutPanelAdjust.Size = new System.Drawing.Size(0, 0);
-			tableLayoutPanelAdjust.Left = HorizontalSpace;
-			tableLayoutPanelAdjust.Top = VerticalSpace + ControlUtility.MeasureStringHeight(groupBoxAdjust, groupBoxAdjust.Text);
-			groupBoxAdjust.Width = tableLayoutPanelAdjust.Right + HorizontalSpace;
-			groupBoxAdjust.Height = tableLayoutPanelAdjust.Bottom + VerticalSpace;
-			groupBoxAdjust.Left = HorizontalSpace;
-			groupBoxAdjust.Top = VerticalSpace;
+			if (m_formType == DxfImportSettingFormType.DxfRead) {
+				tableLayoutPanelAdjust.Size = new System.Drawing.Size(0, 0);
+				tableLayoutPanelAdjust.Left = HorizontalSpace;
+				tableLayoutPanelAdjust.Top = VerticalSpace + ControlUtility.MeasureStringHeight(groupBoxAdjust, groupBoxAdjust.Text);
+				groupBoxAdjust.Width = tableLayoutPanelAdjust.Right + HorizontalSpace;
+				groupBoxAdjust.Height = tableLayoutPanelAdjust.Bottom + VerticalSpace;
+				ControlUtility.AdjustMaxWidth(new Control[] { groupBoxFileName, groupBoxAdjust });
+			}
 
 			//Invert
-			numericTextBoxPosition.AdjustSize();
-			radioButtonXInvert.Left = HorizontalSpace;
-			radioButtonXInvert.Top = VerticalSpace + ControlUtility.MeasureStringHeight(groupBoxInvert, groupBoxInvert.Text);
-			radioButtonYInvert.Left = radioButtonXInvert.Left;
-			// The Y radio button goes under the X one, and the position panel under both, so the
-			// Invert box stacks three rows.
-			radioButtonYInvert.Top = VerticalSpace + radioButtonXInvert.Bottom;
-			tableLayoutPanelInvert.Size = new System.Drawing.Size(0, 0);
-			tableLayoutPanelInvert.Left = HorizontalSpace;
-			tableLayoutPanelInvert.Top = VerticalSpace + radioButtonYInvert.Bottom;
-			groupBoxInvert.Width = tableLayoutPanelInvert.Right + HorizontalSpace;
-			groupBoxInvert.Height = tableLayoutPanelInvert.Bottom + VerticalSpace;
-			groupBoxInvert.Left = HorizontalSpace;
-			groupBoxInvert.Top = VerticalSpace;
+			if (m_formType == DxfImportSettingFormType.Invert) {
+				numericTextBoxPosition.AdjustSize();
+				radioButtonXInvert.Left = HorizontalSpace;
+				radioButtonXInvert.Top = VerticalSpace + ControlUtility.MeasureStringHeight(groupBoxInvert, groupBoxInvert.Text);
+				radioButtonYInvert.Left = radioButtonXInvert.Left;
+				// The Y radio button goes under the X one, and the position panel under both, so the
+				// Invert box stacks three rows.
+				radioButtonYInvert.Top = VerticalSpace + radioButtonXInvert.Bottom;
+				tableLayoutPanelInvert.Size = new System.Drawing.Size(0, 0);
+				tableLayoutPanelInvert.Left = HorizontalSpace;
+				tableLayoutPanelInvert.Top = VerticalSpace + radioButtonYInvert.Bottom;
+				groupBoxInvert.Width = tableLayoutPanelInvert.Right + HorizontalSpace;
+				groupBoxInvert.Height = tableLayoutPanelInvert.Bottom + VerticalSpace;
+				ControlUtility.AdjustMaxWidth(new Control[] { groupBoxFileName, groupBoxInvert });
+			}
 
 			//Rotate
-			numericTextBoxAngle.AdjustSize();
-			numericTextBoxCenterX.AdjustSize();
-			numericTextBoxCenterY.AdjustSize();
-			// The angle and center boxes are passed together so the rotate rows are sized as one
-			// set after each box has set its own size.
-			ControlUtility.AdjustMaxWidth(new Control[] { numericTextBoxAngle, numericTextBoxCenterX, numericTextBoxCenterY });
-			tableLayoutPanelRotate.Size = new System.Drawing.Size(0, 0);
-			tableLayoutPanelRotate.Left = HorizontalSpace;
-			tableLayoutPanelRotate.Top = VerticalSpace + ControlUtility.MeasureStringHeight(groupBoxRotate, groupBoxRotate.Text);
-			groupBoxRotate.Width = tableLayoutPanelRotate.Right + HorizontalSpace;
-			groupBoxRotate.Height = tableLayoutPanelRotate.Bottom + VerticalSpace;
-			groupBoxRotate.Left = HorizontalSpace;
-			groupBoxRotate.Top = VerticalSpace;
+			if (m_formType == DxfImportSettingFormType.Rotate) {
+				numericTextBoxAngle.AdjustSize();
+				numericTextBoxCenterX.AdjustSize();
+				numericTextBoxCenterY.AdjustSize();
+				// The angle and center boxes are passed together so the rotate rows are sized as one
+				// set after each box has set its own size.
+				ControlUtility.AdjustMaxWidth(new Control[] { numericTextBoxAngle, numericTextBoxCenterX, numericTextBoxCenterY });
+				tableLayoutPanelRotate.Size = new System.Drawing.Size(0, 0);
+				tableLayoutPanelRotate.Left = HorizontalSpace;
+				tableLayoutPanelRotate.Top = VerticalSpace + ControlUtility.MeasureStringHeight(groupBoxRotate, groupBoxRotate.Text);
+				groupBoxRotate.Width = tableLayoutPanelRotate.Right + HorizontalSpace;
+				groupBoxRotate.Height = tableLayoutPanelRotate.Bottom + VerticalSpace;
+				ControlUtility.AdjustMaxWidth(new Control[] { groupBoxFileName, groupBoxRotate });
+			}
 
 			//Offset
-			numericTextBoxOffsetX.AdjustSize();
-			numericTextBoxOffsetY.AdjustSize();
-			tableLayoutPanelOffset.Size = new System.Drawing.Size(0, 0);
-			tableLayoutPanelOffset.Left = HorizontalSpace;
-			tableLayoutPanelOffset.Top = VerticalSpace + ControlUtility.MeasureStringHeight(groupBoxOffset, groupBoxOffset.Text);
-			groupBoxOffset.Width = tableLayoutPanelOffset.Right + HorizontalSpace;
-			groupBoxOffset.Height = tableLayoutPanelOffset.Bottom + VerticalSpace;
-			groupBoxOffset.Left = HorizontalSpace;
-			groupBoxOffset.Top = VerticalSpace;
-
-			// Sizes are settled here for all five group boxes before placement. The four mode
-			// boxes then share one spot under the file box, and only one of them is made visible.
-			ControlUtility.AdjustMaxWidth(new Control[] { groupBoxFileName, groupBoxOffset, groupBoxAdjust, groupBoxInvert, groupBoxRotate });
+			if (m_formType == DxfImportSettingFormType.Offset) {
+				numericTextBoxOffsetX.AdjustSize();
+				numericTextBoxOffsetY.AdjustSize();
+				tableLayoutPanelOffset.Size = new System.Drawing.Size(0, 0);
+				tableLayoutPanelOffset.Left = HorizontalSpace;
+				tableLayoutPanelOffset.Top = VerticalSpace + ControlUtility.MeasureStringHeight(groupBoxOffset, groupBoxOffset.Text);
+				groupBoxOffset.Width = tableLayoutPanelOffset.Right + HorizontalSpace;
+				groupBoxOffset.Height = tableLayoutPanelOffset.Bottom + VerticalSpace;
+				ControlUtility.AdjustMaxWidth(new Control[] { groupBoxFileName, groupBoxOffset });
+			}
+
 			groupBoxFileName.Left = HorizontalSpace;
 			groupBoxFileName.Top = VerticalSpace;
-			groupBoxOffset.Left = groupBoxFileName.Left;
-			groupBoxOffset.Top = groupBoxFileName.Bottom + VerticalSpace;
-			groupBoxAdjust.Left = groupBoxFileName.Left;
-			groupBoxAdjust.Top = groupBoxFileName.Bottom + VerticalSpace;
-			groupBoxInvert.Left = groupBoxFileName.Left;
-			groupBoxInvert.Top = groupBoxFileName.Bottom + VerticalSpace;
-			groupBoxRotate.Left = groupBoxFileName.Left;
-			groupBoxRotate.Top = groupBoxFileName.Bottom + VerticalSpace;
 
 			ControlUtility.AdjustButtonSize(buttonOk);
 			ControlUtility.AdjustButtonSize(buttonCancel);
 			ControlUtility.AdjustMaxSize(new Control[] { buttonOk, buttonCancel });
 
-			// Every mode box starts hidden and Open starts disabled; the switch turns on the one
-			// box for this form type.
+			// Every mode box starts hidden and Open starts disabled; the switch places the one
+			// measured box under the file box and turns it on.
 			groupBoxAdjust.Visible = false;
 			groupBoxInvert.Visible = false;
 			groupBoxRotate.Visible = false;
@@ -276,6 +272,8 @@
 			buttonOpen.Enabled = false;
 			switch (m_formType) {
 			case DxfImportSettingFormType.DxfRead:
+				groupBoxAdjust.Left = groupBoxFileName.Left;
+				groupBoxAdjust.Top = groupBoxFileName.Bottom + VerticalSpace;
 				// Cancel is right-aligned to the visible box and OK sits to its left. Example: box
 				// Right 330 and buttons 75 wide give Cancel.Left 255 and OK.Left 255 - 85 = 170.
 				buttonCancel.Left = groupBoxAdjust.Right - buttonCancel.Width;
@@ -286,6 +284,8 @@
 				buttonOpen.Enabled = true;
 				break;
 			case DxfImportSettingFormType.Invert:
+				groupBoxInvert.Left = groupBoxFileName.Left;
+				groupBoxInvert.Top = groupBoxFileName.Bottom + VerticalSpace;
 				buttonCancel.Left = groupBoxInvert.Right - buttonCancel.Width;
 				buttonCancel.Top = groupBoxInvert.Bottom + VerticalSpace;
 				buttonOk.Left = buttonCancel.Left - (buttonOk.Width + HorizontalSpace);
@@ -293,6 +293,8 @@
 				this.groupBoxInvert.Visible = true;
 				break;
 			case DxfImportSettingFormType.Rotate:
+				groupBoxRotate.Left = groupBoxFileName.Left;
+				groupBoxRotate.Top = groupBoxFileName.Bottom + VerticalSpace;
 				buttonCancel.Left = groupBoxRotate.Right - buttonCancel.Width;
 				buttonCancel.Top = groupBoxRotate.Bottom + VerticalSpace;
 				buttonOk.Left = buttonCancel.Left - (buttonOk.Width + HorizontalSpace);
@@ -300,6 +302,8 @@
 				this.groupBoxRotate.Visible = true;
 				break;
 			case DxfImportSettingFormType.Offset:
+				groupBoxOffset.Left = groupBoxFileName.Left;
+				groupBoxOffset.Top = groupBoxFileName.Bottom + VerticalSpace;
 				buttonCancel.Left = groupBoxOffset.Right - buttonCancel.Width;
 				buttonCancel.Top = groupBoxOffset.Bottom + VerticalSpace;
 				buttonOk.Left = buttonCancel.Left - (buttonOk.Width + HorizontalSpace);
